The price history grid for a stock code always covers exactly the past year, so slow-moving items can show nothing useful. Let a request pass an optional `months` value, up to ten years. Requests without it, or with a value below one, must still get one year.

The grid action `Itempricehistorydetails` takes only the Kendo request and a search value, and hands that value to the method that queries the remote service. That method sets `dtFrom` to now and moves it back with `AddYears(-1)`, so the window is fixed. A user who wants to know what a customer paid for something ordered eighteen months ago has no way to ask for it.

I add an optional `months` parameter to both the action and the query method, defaulting to twelve. An optional parameter fits better than a second endpoint, because a grid that sends only the stock code keeps working and any call passing just a stock code still compiles. Months are a finer unit than years, so a shorter window such as three months becomes possible too. The start date is still sent in the same day/month/year format, so the service sees the same kind of request with a different start.

Replacing `AddYears(-1)` with `AddMonths(-12)` does not move the default: on 15/03/2024 both give 15/03/2023, and from 29 February both land on 28 February of the previous year. With `months` set to 24 on that same day, the present code ignores the value and still starts at 15/03/2023, while the new code starts at 15/03/2022.

Zero or a negative count would put the start at or after the end, so anything below one falls back to the usual year. A very large count would push `AddMonths` past the earliest date it can represent and throw, so the count is capped at 120: a request for 500 on that day starts at 15/03/2014. I keep both rules in the query method so every path to it gets them. A test should pin the start date for an omitted value, 24, 0, a negative number and 500. How much history the service holds beyond a year still has to be checked.

@@ -597,17 +597,21 @@
 
         /// <summary>
         /// Grid endpoint for one stock code's price history; the search value is passed on as that
-        /// stock code.
-        /// </summary>
-        public ActionResult Itempricehistorydetails([DataSourceRequest] DataSourceRequest request, string searchvalue)
-        {
-            return Json((Itempricehistorydetails(searchvalue)).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
-        }
-        /// <summary>
-        /// Asks the remote service for this customer's sales of one item over the year up to now
-        /// and returns the grouped history as a queryable list.
-        /// </summary>
-        IQueryable<ItemPriceHistory> Itempricehistorydetails(string stockcode)
+        /// stock code, and months optionally sets how far back the history goes.
+        /// </summary>
+        public ActionResult Itempricehistorydetails([DataSourceRequest] DataSourceRequest request, string searchvalue, int months = DefaultHistoryMonths)
+        {
+            return Json((Itempricehistorydetails(searchvalue, months)).ToDataSourceResult(request), JsonRequestBehavior.AllowGet);
+        }
+
+        private const int DefaultHistoryMonths = 12;
+        private const int MaxHistoryMonths = 120;
+
+        /// <summary>
+        /// Asks the remote service for this customer's sales of one item over the given number of
+        /// months up to now (a year by default) and returns the grouped history as a queryable list.
+        /// </summary>
+        IQueryable<ItemPriceHistory> Itempricehistorydetails(string stockcode, int months = DefaultHistoryMonths)
         {
             // The password is taken from Session["password"], not from the session context; a
             // missing value is sent as an empty string.
@@ -619,9 +623,11 @@
             string customerId = sc.CurrentCustomerId;
             DateTime dtFrom = DateTime.Now;
             
-            // The window runs from exactly one year before now up to now, with both ends formatted
-            // day/month/year.
-            dtFrom = dtFrom.AddYears(-1);
+            // The window runs from the requested number of months before now up to now, with both
+            // ends formatted day/month/year. Counts below one use the default, and large ones are
+            // capped so the start stays a valid date.
+            int monthsBack = months < 1 ? DefaultHistoryMonths : Math.Min(months, MaxHistoryMonths);
+            dtFrom = dtFrom.AddMonths(-monthsBack);
             string dateFrom = dtFrom.ToString("dd/MM/yyyy");
             DateTime dtTo = DateTime.Now;
 
